An entry builder has no clean way to say that an optional property should be empty. For most properties callers must pass a bare null, and for attached objects even that fails: `WithObjectLink(null)` is ambiguous between overloads, and calling it with no arguments gives an empty list rather than none.

Please give each nullable, directly assigned property (layout, legacy style, motion, name, nod, attached objects, stack text) a parameterless `Without...` counterpart, such as `WithoutObjectLink()`, that chains like the other setters. The documentation should also say that null is allowed, and stop claiming that `WithObjectLink` adds to earlier objects. Existing calls must behave as before.

The need is clearest at `WithObjectLink`. It has three overloads: one takes a nullable `NodeRefList<CSceneObjectLink>`, one a nullable params array of `CSceneObjectLink`, one an `IEnumerable<CSceneObjectLink>`. A caller who wants an entry with no attached object list naturally writes `WithObjectLink(null)`. The literal fits all three. The array beats the enumerable, because an array converts to it, but nothing suggests a conversion between the array and `NodeRefList`, so neither wins and the call should be rejected as ambiguous.

The ways around that are poor. Calling `WithObjectLink()` compiles, because the params overload accepts zero arguments, but it wraps an empty array in a new `NodeRefList`, so the entry gets a list with nothing in it rather than a null. Casting null to the array type also goes through the list constructor. Only a cast to `NodeRefList<CSceneObjectLink>` reaches the assignment with a null, and nobody finds that without reading the overloads.

The release-specific builders do not help. They add their own `WithObjectLink` overloads taking interface arrays, and overload resolution prefers methods declared on the more derived type. A null literal there therefore binds to an interface array, and at least one of those overloads forwards `values.ToArray()`, which throws on null. So the builder that people most likely hold offers no tidy route to an empty property either.

The other nullable setters are less broken but equally mute. `WithLayout`, `WithLegacyStyle`, `WithMotion`, `WithName`, `WithNod` and `WithStackText` all take a nullable value and pass it straight to `Set`, so null is legal. Yet each one documents its parameter as "The value to assign." and never mentions null. A reader of a chain that contains `WithNod(null)` cannot tell whether it is a deliberate reset or a forgotten argument.

I settle on a parameterless method next to each of these setters, named after it with `Without` in place of `With`. Each one calls its setter with null. That keeps a single path to the assignment: the same assignment object and the same `SupportedGames1` mask apply, because the setter still supplies them. If a setter's mask ever changes, its counterpart follows without anyone remembering to touch it.

For attached objects the body has to pick the overload, so `WithoutObjectLink` casts null to `NodeRefList<CSceneObjectLink>?`. I put a short comment on that line, since the cast looks redundant until one remembers the other two overloads. Hiding this cast in one place is really the point of the method, and it is why I do not merely document the cast for callers.

I consider making the params overload treat a null array as a null list. That would not cure the ambiguity, since the compiler objects before any body runs, and it would alter what a caller who passes a null array variable gets today. A separate method leaves every existing overload's behaviour alone. I also reject one general clear method that takes a property selector: it would need some new way of naming properties, while the fluent style here is one method per property.

Only the nullable, directly assigned properties get a counterpart. The reference setters take a `NodeRef` value, and I have no established notion of an empty one, so inventing it here would be a guess. The control flags and the item are not nullable; zero flags is an ordinary value, not an absence. I state this in the class remarks so that the gap in the family reads as a decision.

The reference setters do raise one question. If a chain calls `WithLayoutReference` and then `WithoutLayout`, the outcome depends on how the layout assignment treats a previously assigned reference. `WithoutLayout` does exactly what `WithLayout(null)` does, no more and no less, and its documentation says so. Whether that null displaces an earlier reference still has to be checked in the assignment code; I make no promise about it in the comments.

The documentation of the two collection overloads is wrong in a related way. Both say "Adds attached objects", but the params overload builds a new `NodeRefList` from only the array it receives, and the enumerable one copies its sequence and goes the same way. Take a chain `WithObjectLink(a, b).WithObjectLink(c)`: the second call passes a list that holds c alone, and since it uses the same assignment, c is probably all the entry ends up with. That result stays as it is; what changes is that the summaries speak of setting and a remark says nothing is carried over. Someone deciding between clearing and setting needs that to be accurate.

Two inputs show the difference. On a base-typed builder, `WithObjectLink(null)` does not compile today, and `WithObjectLink()` hands `Set` a list built from a zero-length array; with the new method, `WithoutObjectLink()` hands `Set` a null list. For a name, `WithName("Start")` followed by `WithName(null)` passes "Start" and then null to `Set`; `WithName("Start").WithoutName()` passes exactly the same two values and merely reads better.

Compatibility looks safe. No signature changes, and the added methods take no parameters and have new names, so they cannot join the overload resolution of any existing call. They return `TSelf`, so a chain on a release builder such as `MP3` keeps its concrete type. The release builders hide several setters with `new` versions taking interfaces, but the calls inside this class bind to the base setters, so no interface conversion gets involved. A derived builder that already declared a method with one of these names would get a hiding warning; that is unlikely, but a build will settle it.

Tests should pin down the null against empty distinction first: after `WithoutObjectLink()` the built entry's attached objects are null, while after `WithObjectLink()` they are an empty list. Next, each of the other six should match its setter called with null, including when a value was assigned earlier in the chain. One more test should assign a `WithoutLayout()` chain on a release builder to a variable of that release's type, which proves at compile time that chaining survives. A case with two successive `WithObjectLink` calls is worth having too, since the corrected documentation now relies on it.

The cost is seven small public methods, which is real surface to maintain. I accept it because each is a single call and because offering only `WithoutObjectLink` would leave readers wondering why layout or motion has no equivalent. A uniform rule, every nullable direct setter has a `Without` twin, is easier to remember than one exception.

@@ -13,6 +13,11 @@
 /// Root of the entry builder chain. TSelf is the most derived builder, so every setter returns the
 /// concrete type and chaining keeps the release-specific members.
 /// </summary>
+/// <remarks>
+/// Every setter that takes a nullable value directly has a Without counterpart that assigns null
+/// and chains in the same way. The control flags and the item are not nullable, so they have none,
+/// and neither do the reference setters.
+/// </remarks>
 public abstract class CControlEntryBuilderBase<TSelf> : NodeBuilder<CControlEntry, TSelf>
     where TSelf : CControlEntryBuilderBase<TSelf>
 {
@@ -53,10 +58,19 @@
     }
 
     /// <summary>Sets the layout value.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The layout to assign, or null for no layout.</param>
     public TSelf WithLayout(CControlLayout? value)
     {
         return Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>Sets the layout value to null.</summary>
+    /// <remarks>
+    /// Gives the same result as passing null to <see cref="WithLayout"/>.
+    /// </remarks>
+    public TSelf WithoutLayout()
+    {
+        return WithLayout(null);
     }
 
     /// <summary>Sets the layout reference.</summary>
@@ -69,12 +83,21 @@
     }
 
     /// <summary>Sets the legacy style.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The legacy style to assign, or null for no legacy style.</param>
     public TSelf WithLegacyStyle(CControlStyle? value)
     {
         return Set(CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the legacy style to null.</summary>
+    /// <remarks>
+    /// Gives the same result as passing null to <see cref="WithLegacyStyle"/>.
+    /// </remarks>
+    public TSelf WithoutLegacyStyle()
+    {
+        return WithLegacyStyle(null);
+    }
+
     /// <summary>Sets the legacy style reference.</summary>
     /// <param name="value">The value to assign.</param>
     public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value)
@@ -83,12 +106,21 @@
     }
 
     /// <summary>Sets the motion.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The motion to assign, or null for no motion.</param>
     public TSelf WithMotion(CMotion? value)
     {
         return Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the motion to null.</summary>
+    /// <remarks>
+    /// Gives the same result as passing null to <see cref="WithMotion"/>.
+    /// </remarks>
+    public TSelf WithoutMotion()
+    {
+        return WithMotion(null);
+    }
+
     /// <summary>Sets the motion reference.</summary>
     /// <param name="value">The value to assign.</param>
     public TSelf WithMotionReference(NodeRef<CMotion> value)
@@ -97,19 +129,37 @@
     }
 
     /// <summary>Sets the name.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The name to assign, or null for no name.</param>
     public TSelf WithName(string? value)
     {
         return Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the name to null.</summary>
+    /// <remarks>
+    /// Gives the same result as passing null to <see cref="WithName"/>.
+    /// </remarks>
+    public TSelf WithoutName()
+    {
+        return WithName(null);
+    }
+
     /// <summary>Sets the nod.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The nod to assign, or null for no nod.</param>
     public TSelf WithNod(CMwNod? value)
     {
         return Set(CControlBaseBuilderAssignments.GetNodAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the nod to null.</summary>
+    /// <remarks>
+    /// Gives the same result as passing null to <see cref="WithNod"/>.
+    /// </remarks>
+    public TSelf WithoutNod()
+    {
+        return WithNod(null);
+    }
+
     /// <summary>Sets the nod reference.</summary>
     /// <param name="value">The value to assign.</param>
     public TSelf WithNodReference(NodeRef<CMwNod> value)
@@ -118,14 +168,26 @@
     }
 
     /// <summary>Sets the attached objects.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The list to assign, or null for no list at all.</param>
     public TSelf WithObjectLink(NodeRefList<CSceneObjectLink>? value)
     {
         return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
     }
 
-    /// <summary>Adds attached objects.</summary>
-    /// <param name="values">The values to add.</param>
+    /// <summary>Sets the attached objects to null.</summary>
+    /// <remarks>
+    /// This assigns no list at all, whereas calling WithObjectLink without arguments assigns a list
+    /// built from an empty array.
+    /// </remarks>
+    public TSelf WithoutObjectLink()
+    {
+        // The cast picks the list overload; a bare null would also fit the array and the sequence.
+        return WithObjectLink((NodeRefList<CSceneObjectLink>?)null);
+    }
+
+    /// <summary>Sets the attached objects to the given ones.</summary>
+    /// <remarks>Each call builds a new list; nothing is carried over from an earlier call.</remarks>
+    /// <param name="values">The objects the new list holds.</param>
     public TSelf WithObjectLink(params CSceneObjectLink[]? values)
     {
         // Both overloads end up here. The list is built from the array as given, including a null
@@ -133,8 +195,9 @@
         return WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
     }
 
-    /// <summary>Adds attached objects.</summary>
-    /// <param name="values">The values to add.</param>
+    /// <summary>Sets the attached objects to the given ones.</summary>
+    /// <remarks>Each call builds a new list; nothing is carried over from an earlier call.</remarks>
+    /// <param name="values">The objects the new list holds.</param>
     public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
     {
         // The sequence is copied into an array first, so a lazy enumerable is run once, at the
@@ -143,10 +206,19 @@
     }
 
     /// <summary>Sets the stack text.</summary>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">The stack text to assign, or null for no stack text.</param>
     public TSelf WithStackText(string? value)
     {
         return Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>Sets the stack text to null.</summary>
+    /// <remarks>
+    /// Gives the same result as passing null to <see cref="WithStackText"/>.
+    /// </remarks>
+    public TSelf WithoutStackText()
+    {
+        return WithStackText(null);
+    }
+
 }
